In the data event, Buffer looks read-only, yet a handler that writes into it alters the very array the server passed in. Handlers should be able to work on the bytes freely, or keep them, without their writes reaching the server's own data.

The header comment says most properties are read-only and lists the ones a handler can change; Buffer is not among them. But Buffer returns whatever reference sits in _Buffer, and the server component fills that with a plain assignment, e._Buffer = buffer. The missing setter only stops a handler from replacing the array, not from writing into it. The class summary even admits that changing the bytes changes the field's content, and that content is the caller's array.

Take a caller array of 1, 2, 3 and a handler that runs e.Buffer[0] = 9. Today the caller's array becomes 9, 2, 3. With a private copy taken when the event object is filled, the caller keeps 1, 2, 3 and only e.Buffer reads 9, 2, 3. The same aliasing works in reverse: if the component reuses its array after the event, which I would still have to check, a handler that kept the reference sees its bytes change. A copy settles that too.

I could clone in the Buffer getter instead, but a handler that indexes e.Buffer in a loop would then copy the whole array on every access, and a write through e.Buffer[0] would vanish at once. Copying on assignment costs one clone per event and keeps e.Buffer the same array on every read. So I turn _Buffer into an internal property under the same name, which lets the existing assignment compile as it is. Several handlers on one event still share that one copy, so they can see each other's writes, as they do now.

A null buffer has to stay null rather than throw in Clone, and an empty array simply yields another empty one. The one visible difference is for a handler that deliberately edits bytes in place to influence the server: that no longer has any effect. A test should pin down that the source array is untouched after a handler writes, that later changes to the source do not show in Buffer, that two reads return the same reference, and that null passes through. Both comments need to describe the copy.

@@ -5,7 +5,8 @@
  * properties. Most properties are read-only. The few with setters (Accept, Allow, SignedData,
  * Available, Used, PSK, Ciphersuite and the intercept Charset) are the values a handler can change
  * on the instance it receives. Every class except the async-completion one has a Charset string,
- * and only the intercept class makes it public.
+ * and only the intercept class makes it public. The data event class stores its own copy of the
+ * buffer it is given, so what a handler writes into that buffer does not reach the server's array.
  */
 using System;
 
@@ -140,8 +141,9 @@
   }
 
   /// <summary>
-  /// The Buffer getter returns the array held in _Buffer, not a copy, so changing its bytes changes
-  /// the field's content.
+  /// Buffer is a copy of the array the event was raised with, taken once when _Buffer is assigned.
+  /// Every read returns that same copy, so handlers of one event share it, but changing its bytes
+  /// leaves the server's array alone.
   /// </summary>
   public class WebdavserverDataEventArgs : EventArgs {
     internal String  Charset;
@@ -149,7 +151,14 @@
     internal long _ConnectionID;
     public long ConnectionID { get { return _ConnectionID; } }
 
-    internal byte[] _Buffer;
+    private byte[] _BufferCopy;
+    /// <summary>
+    /// Copies the array on assignment. A null array stays null.
+    /// </summary>
+    internal byte[] _Buffer {
+      get { return _BufferCopy; }
+      set { _BufferCopy = value == null ? null : (byte[])value.Clone(); }
+    }
     public byte[] Buffer { get { return _Buffer; } }
 
     public WebdavserverDataEventArgs() { }
